The blackout AI assumes the bot always stands inside one of the six rooms of a blackout map. When the room lookup yields -1, because the map is not a blackout map or the bot is outside every room, several paths break. Item scanning dereferences a missing map, and the respawn item point lookup indexes with -1. The neighbour search can offer room 0 as reachable, and an idle Room goal with no open neighbour sends the bot to the world origin. The bot should instead fall back to sensible wandering and never throw or head for bogus targets.

The room tracking rests on GetPosRoomIndex, which returns -1 when the map is not a SAMapBlackout. The map's own GetRoomIndex probably returns -1 too when a position lies outside every room. Nothing downstream treats -1 as a distinct case. Once the map is missing, Update rescans items every frame, because `-1 == m_nRoomIndex` stays true. The rescan calls _SearchItemBox, which walks `mapBlackout.hashItemBox` with no check. That is a NullReferenceException every frame for a bot that is already alive and updating.

_SearchNearRoom turns the index into grid coordinates with `% 3` and `/ 3`. In C#, -1 % 3 is -1 and -1 / 3 is 0, so a bot outside every room is treated as standing at (-1, 0). Three of the four neighbour probes are rejected by the bounds checks in _IsOpenDoor. The right-hand probe becomes _IsOpenDoor(0, 0, Left), and if room 0's Left door is open, room 0 is listed as an open neighbour. That neighbour is fictional. I want a negative index to return the cleared, empty list before any coordinates are computed. That way every caller (the idle Room goal and the notice-room escape) sees "no neighbours" for the right reason.

The ItemRespawn idle goal indexes `mapBlackout.respawnItemBox.index[m_nRoomIndex]` directly. With m_nRoomIndex at -1 that throws. A room whose tmPos array is empty is also a problem: Random.Range(0, 0) returns 0, and then `tmPos[0]` throws. The file already fixes the grid at 3 by 2 in _IsOpenDoor, so I bound the room index to 0..5 rather than rely on the container type of `index`. I also reject a null or empty tmPos. In all these cases the goal falls back to what the Random entry does: a point 1 to 5 units around the bot. This keeps the weighted choice meaningful instead of dropping the idle tick.

The Room idle goal has its own weakness, which the comment there admits. With no open neighbour, pos stays at Vector3.zero and SetDestination is handed the origin, so the bot marches to (0, 0, 0) whenever its room is sealed. I use the same fallback there: wander near the bot. I also correct the comment that currently describes the zero destination. An alternative would be to skip SetDestination and stay Idle. But then the next OnIdleUpdate would run the same draw under the same `randomSeed`, and the bot could stall; wandering keeps it moving.

In _UpdateStateRoom the non-respawn branch compares `mapBlackout.noticeRoomIndex` without a map check. The respawn branch calls GetRoomRandomPos the same way. An early return when mapBlackout is null covers both. The notice comparison also needs `0 <= m_nRoomIndex`. Otherwise a notice index of -1 (probably meaning none marked) would match a bot outside every room and trigger a pointless escape attempt. The respawn branch with m_nRoomIndex at -1 still sends the bot back to its respawn room, which is right.

_SearchItemBox gets the matching guard: with no map or a negative room it leaves m_listItemBox cleared and returns. On a blackout map this changes one thing. A bot outside every room no longer collects boxes whose positions also fall outside every room, which only matched because -1 equals -1. I think an empty list is the honest answer there, and the doc comments on _SearchItemBox and _SearchNearRoom should say so.

Take a bot on a blackout map at a position where GetRoomIndex gives -1, with room 0's Left door open. Today _SearchNearRoom returns [0], a Room goal walks toward room 0, and an ItemRespawn goal throws on index[-1]. Afterwards _SearchNearRoom returns [], a Room goal wanders 1 to 5 units around the bot, and ItemRespawn does the same. On a non-blackout map, Update today throws in _SearchItemBox every frame. Afterwards the list stays empty and _UpdateStateRoom returns at once.

A test should place the bot outside all rooms and assert three things: the neighbour list is empty, no idle goal throws, and no goal equals Vector3.zero unless the bot sits there. It should also cover a room with an empty tmPos array under ItemRespawn, and a non-blackout map running Update for several frames without exceptions.

@@ -128,14 +128,22 @@
     /// <summary>
     /// Lists neighbours reachable from the current room by checking each neighbour's facing door,
     /// e.g. the room to the left needs its Right door open. Room 4 (x 1, y 1) can yield 3, 5 and 1.
+    /// Outside every room the list comes back empty.
     /// </summary>
     List<int> _SearchNearRoom()
     {
         int curRoomIndex = GetPosRoomIndex(objSrc.tmCache.position);
+
+        m_listOpenRoom.Clear();
+
+        // -1 % 3 and -1 / 3 give (-1, 0), which would list room 0 through its Left door.
+        if (0 > curRoomIndex)
+        {
+            return m_listOpenRoom;
+        }
+
         int curX = curRoomIndex % 3;
         int curY = curRoomIndex / 3;
-
-        m_listOpenRoom.Clear();
         if (_IsOpenDoor(curX - 1, curY, SAMapBlackout.E_DIR.Right))
         {
             m_listOpenRoom.Add((curX - 1) + (curY * 3));
@@ -161,11 +169,16 @@
 
     /// <summary>
     /// Keeps entries whose box (or, with no box, item) lies in roomIndex; entries with neither id
-    /// are skipped.
+    /// are skipped. Off a blackout map or outside every room the list is left empty.
     /// </summary>
     protected void _SearchItemBox(int roomIndex)
     {
         m_listItemBox.Clear();
+
+        if (null == mapBlackout || 0 > roomIndex)
+        {
+            return;
+        }
         
         foreach (KeyValuePair<int, SAMapObjectItemBox> iter in mapBlackout.hashItemBox)
         {
@@ -258,7 +271,16 @@
                     //アイテムBOXを探す
                     Random.InitState(randomSeed);
                     // Picks one of the current room's respawn item points and scatters the goal up
-                    // to 2 units around it.
+                    // to 2 units around it. Outside the 3 by 2 grid, or in a room with no points,
+                    // it wanders near the bot as Random does.
+                    if (0 > m_nRoomIndex || 6 <= m_nRoomIndex
+                        || null == mapBlackout.respawnItemBox.index[m_nRoomIndex].tmPos
+                        || 0 == mapBlackout.respawnItemBox.index[m_nRoomIndex].tmPos.Length)
+                    {
+                        pos = _GetRandomPos(objSrc.tmCache.position, 1f, 5f);
+                        break;
+                    }
+
                     int index = Random.Range(0, mapBlackout.respawnItemBox.index[m_nRoomIndex].tmPos.Length);
                     pos = mapBlackout.respawnItemBox.index[m_nRoomIndex].tmPos[index].position;
                     pos = _GetRandomPos(pos, 0f, 2f);
@@ -268,7 +290,7 @@
             case E_IDLE_TYPE.Room:
                 {
                     List<int> roomIndex = _SearchNearRoom();
-                    // With no open neighbour, pos stays at zero and SetDestination is given that.
+                    // With no open neighbour, it wanders near the bot instead of heading for zero.
                     if (0 < roomIndex.Count)
                     {
                         Quaternion tmpRot = Quaternion.identity;
@@ -278,6 +300,10 @@
 
                         pos = _GetRandomPos(pos, 0f, 2f);
                     }
+                    else
+                    {
+                        pos = _GetRandomPos(objSrc.tmCache.position, 1f, 5f);
+                    }
                 }
                 break;
         }
@@ -291,10 +317,16 @@
     /// <summary>
     /// While respawning outside the respawn room, it heads for a random point in that room and
     /// locks. Otherwise, standing in the notice room sends the bot to a random open neighbour, and
-    /// with none it stays. Every state takes the same switch branch.
+    /// with none it stays. Every state takes the same switch branch. Off a blackout map, or outside
+    /// every room while not respawning, it does nothing.
     /// </summary>
     void _UpdateStateRoom()
     {
+        if (null == mapBlackout)
+        {
+            return;
+        }
+
         if (-1 != respawnRoomIndex)
         {
             if (respawnRoomIndex != m_nRoomIndex)
@@ -322,7 +354,7 @@
 					return;
 				}
 
-				if (mapBlackout.noticeRoomIndex == m_nRoomIndex)
+				if (0 <= m_nRoomIndex && mapBlackout.noticeRoomIndex == m_nRoomIndex)
 				{
 					List<int> roomIndex = _SearchNearRoom();
 					if (0 < roomIndex.Count)
